Team cards keep the previous team's logo and trophies when they are reassigned. If a card is reused for another team (for example in a scrolling list, or when the season changes and the team is assigned again), any slot where the new team has no trophy still shows the old team's gold, silver or bronze. A team without a logo still shows the old team's logo. The card should always match the team it currently shows. Empty slots and missing logos should go back to the placeholder sprites the card started with, not to whatever was shown last.

The teamDefinition setter writes the logo, ratings, name and trophies from the assigned team, but two parts are written only conditionally. The logo is assigned only when teamDefinition_.logo is not null; the comment says this is meant to "keep sprite from prefab". Each trophy image is assigned only when its trophy is not SeasonManager.Trophy.None. The comment says a None trophy "leaves the image's existing sprite unchanged".

On the first assignment both behaviours do what the comments intend, because the existing sprite is the prefab's. The setter, however, is not only for a fresh card. The class header tells callers to set season or gameMode before the team, so anyone switching from a game mode to a season has to assign the team again on the same card. Cards in a list are also likely to be recycled. On every assignment after the first, "existing sprite" means the previous team's sprite, not the prefab's.

Here is a concrete case. Team A finishes first in slot 1, so trophy1 is the value that indexes 3 in trophySprites and imageTrophy1.sprite becomes spriteGold. Team B is then assigned to the same card and has no trophy in slot 1. trophy1 stays SeasonManager.Trophy.None, the if is skipped, and the card shows a gold trophy for team B. The logo works the same way: team A with logo X followed by team B with a null logo leaves X on the card under team B's name.

The fix is to restore the placeholders when a slot or the logo has nothing to show. The sprites the images held before any team was assigned need to be remembered, and written back whenever the team has no logo or a slot is None. Clearing the sprite to null would be simpler, but it would replace the placeholder artwork with Unity's blank white image. That contradicts the intent the comments already state. It would also break the current behaviour where a None slot shows whatever the card was set up with.

Hiding the image for a None slot is another option, and I reject it too. HideTrophies already owns the active state of the three trophy images. A second writer of that state would fight with it: showing trophies after hiding them would bring back slots the setter wanted hidden, or the other way round.

The next question is when to capture the defaults. Awake is the obvious place, and it is currently empty. But Awake runs as soon as the component is added or instantiated. Anything a caller does to the images after that and before assigning a team would then count as "not default". The test setup for these cards does exactly this: it sets imageTrophy2.sprite to a blank sprite after building the card, then assigns a team with no trophy in that slot and expects the blank sprite to still be there. Awake also does not run if the object is instantiated inactive, which is common for pooled list items. So I capture lazily, once, at the top of the setter on the first assignment. Whatever the card shows at that moment is its default. A flag, defaultSpritesCaptured_, makes sure later assignments do not overwrite the defaults with a previous team's sprites.

With lazy capture, the first assignment behaves exactly as it does today. The captured default equals the current sprite, so writing it back for a None slot or a null logo changes nothing. The test's blank sprite stays on imageTrophy2, the logo still becomes team.logo, and slot 1 still gets spriteSilver or spriteGold as before. Only the second and later assignments differ, and there the new behaviour is the intended one.

In code, I add five private fields: the flag plus one remembered sprite each for the logo and the three trophy images. I add a private CaptureDefaultSprites method that returns early once the flag is set. The logo line becomes a single assignment that picks the team's logo or the default logo. The three trophy ifs are replaced by a small private helper, TrophySprite. It returns the default sprite for None and otherwise indexes trophySprites by the cast value, exactly as now. This keeps the existing mapping of 1 to bronze, 2 to silver and 3 to gold untouched. With three slots, the helper avoids writing the same if/else three times.

Two comments must change. The logo comment "keep sprite from prefab" is now true in a stronger sense, so I reword it to say the prefab sprite is shown. The trophy comment claiming a None trophy "leaves the image's existing sprite unchanged" is no longer accurate; it must say that None shows the sprite the image had before the first team was assigned. I also add a sentence to the class header saying a card can be reassigned without keeping stale sprites, since that is now part of its contract.

Edge cases. Assigning null as the team still fails on teamDefinition_.logo exactly as today. I do not change that, because it is unrelated to stale sprites. If a caller deliberately changes an image's sprite after the first assignment, the next None slot reverts it to the captured default. That is correct, because the setter owns those sprites once a team is shown. HideTrophies is untouched and still only toggles active state, so hidden trophies stay hidden regardless of which sprite they hold. The watch-video panel is outside this change; it is still refreshed only through UpdateWatchVideo.

Here is the second example, the season switch. A card is first assigned with gameMode set, and slot 1 shows spriteSilver while slot 2 stays on its blank placeholder. Then season is set and the team is assigned again. If the season results give slot 1 gold and slot 2 nothing, the current code shows gold and the blank placeholder. The new code shows the same thing, because slot 2's default is that placeholder. Suppose instead the season results give slot 1 nothing. The current code would keep showing the silver from the game-mode pass, while the new code shows the captured placeholder for slot 1.

A test should pin down both directions on one card. First assign a team with a gold first-slot trophy and a logo. Then assign a second team with no trophy in that slot and a null logo, and assert that imageTrophy1.sprite and imageLogo.sprite are back to the sprites the card had before the first assignment. The existing checks stay as they are: a blank sprite set before the first assignment survives a None slot, and the silver-then-gold sequence when switching to the season.

@@ -3,7 +3,9 @@
  * watch-video-to-unlock panel. Assigning teamDefinition fills all of these at once. It asks
  * SeasonManager for trophies by season if one is set, otherwise by gameMode, so season or gameMode
  * must be set before the team. Clicks on the video button are forwarded to the onWatchVideoClicked
- * callback when one is attached.
+ * callback when one is attached. A team without a logo, or without a trophy in a slot, shows the
+ * sprite that image had before the first team was assigned, so a node can be reassigned to another
+ * team without keeping the previous team's sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,17 +39,24 @@
 	
 
 	private TeamDefinition teamDefinition_;
+
+	// Sprites the images showed before the first team was assigned. They are shown again whenever
+	// a team has no logo or no trophy in a slot.
+	private bool defaultSpritesCaptured_ = false;
+	private Sprite defaultLogo_;
+	private Sprite defaultTrophy1_;
+	private Sprite defaultTrophy2_;
+	private Sprite defaultTrophy3_;
 	public TeamDefinition teamDefinition {
 		get {
 			return teamDefinition_;
 		}
 		set {
 			teamDefinition_ = value;
+			CaptureDefaultSprites();
 			
-			// If sprite in team definition is null keep sprite from prefab
-			if (teamDefinition_.logo != null) {
-				imageLogo.sprite = teamDefinition_.logo;
-			}
+			// If sprite in team definition is null show the sprite from the prefab
+			imageLogo.sprite = teamDefinition_.logo != null ? teamDefinition_.logo : defaultLogo_;
 			labelTeamValueDef.text = "" + teamDefinition_.defense;
 			labelTeamValueOff.text = "" + teamDefinition_.offense;
 			labelTeamValueGoal.text = "" + teamDefinition_.goal;
@@ -63,19 +72,11 @@
 			}
 
 			// The trophy value, cast to int, indexes this array, so 1 shows bronze, 2 silver and 3
-			// gold. A None trophy leaves the image's existing sprite unchanged.
+			// gold. A None trophy shows the sprite the image had before the first team was assigned.
 			Sprite[] trophySprites = new Sprite[] { null, spriteBronze, spriteSilver, spriteGold };
-			if (trophy1 != SeasonManager.Trophy.None) {
-				imageTrophy1.sprite = trophySprites[(int)trophy1];
-			} 
-
-			if (trophy2 != SeasonManager.Trophy.None) {
-				imageTrophy2.sprite = trophySprites[(int)trophy2];
-			}
-
-			if (trophy3 != SeasonManager.Trophy.None) {
-				imageTrophy3.sprite = trophySprites[(int)trophy3];
-			}
+			imageTrophy1.sprite = TrophySprite(trophy1, trophySprites, defaultTrophy1_);
+			imageTrophy2.sprite = TrophySprite(trophy2, trophySprites, defaultTrophy2_);
+			imageTrophy3.sprite = TrophySprite(trophy3, trophySprites, defaultTrophy3_);
 		}
 	}		
 
@@ -83,6 +84,25 @@
 
 	public void Awake() {
 
+	}
+
+	// Remembers the sprites the images show before the first team is assigned. Capturing on first
+	// use rather than in Awake keeps any sprite set up after instantiation as the default, and
+	// works for nodes instantiated inactive.
+	private void CaptureDefaultSprites() {
+		if (defaultSpritesCaptured_) return;
+		defaultSpritesCaptured_ = true;
+		defaultLogo_ = imageLogo.sprite;
+		defaultTrophy1_ = imageTrophy1.sprite;
+		defaultTrophy2_ = imageTrophy2.sprite;
+		defaultTrophy3_ = imageTrophy3.sprite;
+	}
+
+	private Sprite TrophySprite(SeasonManager.Trophy trophy, Sprite[] trophySprites, Sprite defaultSprite) {
+		if (trophy == SeasonManager.Trophy.None) {
+			return defaultSprite;
+		}
+		return trophySprites[(int)trophy];
 	}
 
 	public void OnWatchVideoClicked() {
